A game entry only says whether its visual download is finished, and it says so even when some of the visuals could not be fetched. While the batch runs, the launcher cannot tell a game that is nearly loaded from one that has barely started. Afterwards it cannot tell a complete game from one with holes in it. A game should report what share of its own visuals has finished loading, and which of them came back empty, readable at any moment. Games without particles must not count a sprite sheet they never had. When a game becomes ready must not change.

Today Download starts four tasks at once, for the thumbnail, the logo, the background and the particle sprite sheet, and keeps them in a local list of plain Task. The only thing the game itself records about the call is IsReady, which turns true after the whole list has completed. Everything in between is lost: nothing on the game says that two of the images have arrived and one is still on its way.

The outcome is lost as well. The comment above the await says that RemoteValue.Download logs and swallows its own failures, so the batch completes normally and the game is marked ready with a null Value on the asset that failed. That is a reasonable policy, because one broken logo should not keep a game out of the launcher. But the list is typed as Task, so each result is thrown away. A screen that wants to offer a fallback has to know which assets belong to the batch and inspect each one itself.

The fourth slot adds a small trap. When a game has no particles, Download puts an already completed null task in the sprite sheet's place. That is harmless while only the end of the batch matters. If I simply counted completed tasks, such a game would start at a quarter done before anything had arrived. If I simply looked for null results, it would also report a missing sprite sheet it was never meant to have. So what belongs to the batch has to be settled per game, and the constructor is where that is known, since it decides there whether Particles is kept.

I therefore want the constructor to build a batch of named entries: always the thumbnail, logo and background, plus the particles only when a texture path is given. Each entry wraps one RemoteValue<Visual> and remembers whether a fetch has settled and whether the latest one gave null. Download starts every entry and awaits them together as before, and the filler task is no longer needed. The assets start in the same order as now.

I considered a counter on the game that goes up as each task completes. It is shorter, but it breaks as soon as Download runs twice. LauncherModel calls game.Download() without awaiting it, and since a game is also handed on through SetDownloadable, a second call is probably possible. Two overlapping runs over three assets would push a counter to six. A flag per entry can be set any number of times and still counts once, so the share never goes above one.

An event would be the other obvious shape, but I prefer plain properties. IsReady is already a value that others read when they need it, and progress sits naturally beside it. An event raised from inside the batch would also let a throwing handler fault the download and keep the game from ever being marked ready. Reading a property cannot do that.

Take a game without particles whose logo cannot be fetched. Under the present lines IsReady is false until the end and then true, and the failure shows on the game only as a null Value on Logo. Under the new lines the batch has three entries: Progress is 0 at first, one third once the thumbnail has settled, and 1 once all three have, and MissingVisuals then holds the single name Logo. With a particle texture path there are four entries, so two settled assets give 0.5.

Some cases need care. An entry that is still loading is not missing, so the missing flag is only set once a result is in, and MissingVisuals is empty before the first fetch settles. If a later Download succeeds where an earlier one failed, the entry follows the newer result and drops off the list, while Progress stays at 1, just as IsReady stays true. Progress can reach 1 a moment before IsReady does, because the flag is only set after the combined await, so IsReady remains the signal that the batch is over. The batch always has at least three entries, so the division is safe.

Existing callers should see no difference. Download keeps its signature, and Thumbnail is still the same object that GameDistributor awaits directly. A fetch made that way does not pass through the batch, so it does not move Progress; the property describes Download and its comment should say so. Music stays out of the batch and therefore out of both values. The comment about the completed null task becomes false and has to be rewritten.

A test should pin down the particle case first: a game without a texture path reports thirds, one with a path reports quarters, and the former never lists particles as missing. Next come a failed asset that is named while IsReady still turns true, and a second Download that leaves Progress at exactly 1. The names should come out in batch order, whichever fetch finishes first, so that a message built from them is stable.

@@ -2,10 +2,12 @@
  * Holds one game entry built from fetched raw data: localized text, link, an optional colour and
  * particles, and thumbnail, logo, background and music that are fetched on demand. Download
  * fetches the visual assets together and then marks the game ready; music is not part of that
- * batch.
+ * batch. While the batch runs, and after it, the game tells how much of it has settled and which
+ * visuals came back empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivono.Launcher
@@ -14,6 +16,9 @@
     {
         private readonly string _youtube;
         private readonly RawData _rawData;
+
+        // The visuals that Download fetches together, in the order in which they are started.
+        private readonly List<BatchEntry> _batch;
 
         public Game(string name, RawData rawData, bool isHomeGame, int index)
         {
@@ -37,12 +42,20 @@
             _youtube = rawData.youtube;
             Icon = rawData.icon;
             
+            _batch = new List<BatchEntry>
+            {
+                new BatchEntry(nameof(Thumbnail), Thumbnail),
+                new BatchEntry(nameof(Logo), Logo),
+                new BatchEntry(nameof(Background), Background)
+            };
+
             // Particles are kept only when a texture path is given; otherwise Particles stays null
-            // and Download puts an already completed null task in the sprite sheet's place.
+            // and the batch has no entry for a sprite sheet.
             if (string.IsNullOrEmpty(rawData.particles?.texturePath) == false)
             {
                 rawData.particles.SpriteSheet = new RemoteValue<Visual>(Uri + "/" + rawData.particles.texturePath);
                 Particles = rawData.particles;
+                _batch.Add(new BatchEntry(nameof(Particles), Particles.SpriteSheet));
             }
 
             // Accepts HTML-style colour strings such as "#FF8800" or "red"; when parsing fails,
@@ -69,16 +82,10 @@
 
         public async Task Download()
         {
-            var tasks = new List<Task>
-            {
-                Thumbnail.Download(),
-                Logo.Download(),
-                Background.Download(),
-                Particles?.SpriteSheet.Download() ?? Task.FromResult<Visual>(null)
-            };
+            var tasks = _batch.Select(entry => entry.Download()).ToList();
 
             // RemoteValue.Download logs and swallows its own failures, so IsReady still becomes
-            // true when an asset fails, and that asset's Value is null.
+            // true when an asset fails, and that asset's Value is null. MissingVisuals names it.
             await Task.WhenAll(tasks);
             IsReady = true;
         }
@@ -87,9 +94,41 @@
 
         public bool IsReady { get; private set; }
 
+        // Share of the batch that has settled, from 0 to 1; a failed visual counts as settled.
+        // Only fetches made through Download are counted, and a repeated Download does not reset it.
+        public float Progress => _batch.Count(entry => entry.IsSettled) / (float)_batch.Count;
+
+        // Names of the visuals whose latest fetch through Download gave nothing, in batch order.
+        // Visuals that are still loading for the first time are not included.
+        public IReadOnlyList<string> MissingVisuals =>
+            _batch.Where(entry => entry.IsMissing).Select(entry => entry.Name).ToList();
+
         public override string ToString()
         {
             return Name;
         }
+
+        // One visual of the batch together with the outcome of its latest fetch.
+        private sealed class BatchEntry
+        {
+            private readonly RemoteValue<Visual> _visual;
+
+            public BatchEntry(string name, RemoteValue<Visual> visual)
+            {
+                Name = name;
+                _visual = visual;
+            }
+
+            public string Name { get; }
+            public bool IsSettled { get; private set; }
+            public bool IsMissing { get; private set; }
+
+            public async Task Download()
+            {
+                var value = await _visual.Download();
+                IsMissing = value == null;
+                IsSettled = true;
+            }
+        }
     }
 }
